Principal/getAvailability returns one period for every slot the free/busy lookup gives. If a principal has overlapping or back-to-back events, the client gets overlapping or fragmented periods, possibly with conflicting statuses for the same hour, and has to work out the real availability itself.

The answer should be a clean timeline: periods in time order, never overlapping, with touching or overlapping time of the same status joined into one. Where statuses overlap, confirmed wins over unavailable, and unavailable over tentative. A slot that has no time left inside the requested window should not be listed. The shape of each period stays as it is.

Today the loop in AvailabilityAsync turns each slot directly into a JSON object. It clips the start to from and the end to to, maps the slot status to a busyStatus, sets event to null and adds the object to list. No slot is ever compared with another, so whatever overlap or fragmentation the slots have goes straight into the answer.

Take a window from 08:00 to 18:00, with a busy slot from 09:00 to 10:00 and a tentative one from 09:30 to 11:00. The present lines return two periods, confirmed 09:00 to 10:00 and tentative 09:30 to 11:00, so the half hour from 09:30 is both confirmed and tentative. With the new lines the answer is confirmed 09:00 to 10:00 and tentative 10:00 to 11:00. Two busy slots, 13:00 to 14:00 and 14:00 to 15:00, come back as two confirmed periods today and as one from 13:00 to 15:00 afterwards.

Nothing is lost by joining periods here, because event is always null. If a period carried the event behind it, folding two together would hide one of them. As it stands, a period only says that the principal is busy, when, and how firmly, and that is exactly what can be combined.

The overlap needs a fixed precedence. Confirmed is the firmest claim on the time, unavailable comes next, and tentative is the weakest, so a tentative hold never softens a confirmed meeting. I believe this is also the order the JMAP Calendars draft asks for, though that should be checked against its text. I keep the order in one small array, BusyPrecedence, whose positions double as ranks, so the rule can be read in one place. The three strings the status switch can yield are exactly the three in the array, so every lookup of a status in it succeeds.

The simplest approach would be to sort by start and extend the previous period whenever the next one overlaps it. That works for a single status but not for several: a long tentative block with a confirmed meeting in the middle has to split into three pieces, not grow. So I walk the start and end instants in order and keep a count of open periods per status. At each instant the highest-ranked status with a positive count is the current one, and a period is written out only when that status changes. Sorting dominates the cost, so a crowded calendar is no concern.

All edges that fall on the same instant are applied together before the status is read. This is what joins back-to-back slots: at 14:00 one confirmed period closes and another opens, the status is still confirmed, and nothing is emitted. DateTimeOffset compares by instant, so two slots that express the same moment with different offsets land in the same group.

Clipping has one odd case. With the 08:00 to 18:00 window, a slot from 19:00 to 20:00 gets its end pulled back to 18:00 while its start stays at 19:00, and the present lines would list that backwards period. The lookup probably never returns such a slot, but a reversed pair would also upset the counts, so periods whose end is not after their start are dropped before the walk. A zero-length slot goes the same way.

The switch arms stay untouched, so unknown statuses still become confirmed, and the slots with a missing start or end are still skipped. To make room for the merge, the loop now collects typed BusyPeriod values, and the JSON is built afterwards with the same four properties. The caller puts the returned object into the method response as it is, so the list key and its contents keep their form. The summary on the method should state the new guarantee, since clients can now rely on it.

A test should pin down the two overlap examples above, a tentative block from 09:00 to 12:00 around a confirmed hour at 10:00 that yields three periods, and an unavailable slot that beats a tentative one but yields to a confirmed one. It should also feed slots out of order and expect a sorted answer, keep a real gap between two busy slots as two periods, and check that a slot outside the window yields nothing. An empty slot list must still give an empty list.

@@ -8,6 +8,11 @@
 /// <summary>Session accounts and Principal/getAvailability (RFC 9670 and JMAP Calendars).</summary>
 public sealed partial class JmapPrincipalsExtension
 {
+    /// <summary>The busyStatus values, strongest first: where periods overlap, the first one wins.</summary>
+    private static readonly string[] BusyPrecedence = ["confirmed", "unavailable", "tentative"];
+
+    private readonly record struct BusyPeriod(DateTimeOffset Start, DateTimeOffset End, string Status);
+
     /// <summary>The principals capabilities are announced on the user's own account only: the
     /// user's principal id and, for the owner capability, the account it belongs to.</summary>
     public Task ContributeAccountsAsync(JmapSessionBuilder session, CancellationToken ct)
@@ -29,7 +34,8 @@
     /// <summary>
     /// Principal/getAvailability: the busy periods of one visible principal between utcStart and
     /// utcEnd, through the calendar free/busy lookup (so the tenant's free/busy scope and room
-    /// visibility apply). Event details are never disclosed.
+    /// visibility apply). Event details are never disclosed. The periods are listed in time order
+    /// and never overlap; touching periods of the same status are joined.
     /// </summary>
     private async Task<JsonObject> AvailabilityAsync(string accountId, JsonObject args, JmapCallContext ctx)
     {
@@ -52,27 +58,66 @@
         if (person is null || Str(person, "status") != "ok")
             throw new JmapMethodException("forbidden", "Availability of this principal is not available.");
 
-        var list = new JsonArray();
+        var periods = new List<BusyPeriod>();
         foreach (var slot in (person["slots"] as JsonArray ?? []).OfType<JsonObject>())
         {
             var start = slot["startUtc"]?.GetValue<DateTimeOffset>();
             var end = slot["endUtc"]?.GetValue<DateTimeOffset>();
             if (start is null || end is null)
                 continue;
-            list.Add(new JsonObject
-            {
-                ["utcStart"] = Utc(start.Value < from ? from : start.Value),
-                ["utcEnd"] = Utc(end.Value > to ? to : end.Value),
+            periods.Add(new BusyPeriod(
+                start.Value < from ? from : start.Value,
+                end.Value > to ? to : end.Value,
                 // "tentative" or "busy" (free time is never listed); unavailable maps from out of office.
-                ["busyStatus"] = Str(slot, "status") switch
+                Str(slot, "status") switch
                 {
                     "tentative" => "tentative",
                     "oof" or "outOfOffice" or "away" => "unavailable",
                     _ => "confirmed",
-                },
+                }));
+        }
+
+        var list = new JsonArray();
+        foreach (var (start, end, status) in MergePeriods(periods))
+        {
+            list.Add(new JsonObject
+            {
+                ["utcStart"] = Utc(start),
+                ["utcEnd"] = Utc(end),
+                ["busyStatus"] = status,
                 ["event"] = null,
             });
         }
         return new JsonObject { ["list"] = list };
     }
+
+    /// <summary>Flattens the periods into a sorted timeline without overlaps; empty periods are dropped.</summary>
+    private static List<BusyPeriod> MergePeriods(List<BusyPeriod> periods)
+    {
+        var edges = periods
+            .Where(p => p.End > p.Start)
+            .SelectMany(p => new[] { (At: p.Start, p.Status, Step: 1), (At: p.End, p.Status, Step: -1) })
+            .GroupBy(e => e.At)
+            .OrderBy(g => g.Key);
+
+        var merged = new List<BusyPeriod>();
+        var open = new int[BusyPrecedence.Length];
+        string? current = null;
+        var since = default(DateTimeOffset);
+        foreach (var edge in edges)
+        {
+            // All edges of one instant count together, so back-to-back periods are joined.
+            foreach (var e in edge)
+                open[Array.IndexOf(BusyPrecedence, e.Status)] += e.Step;
+            var rank = Array.FindIndex(open, count => count > 0);
+            var next = rank < 0 ? null : BusyPrecedence[rank];
+            if (next == current)
+                continue;
+            if (current is not null)
+                merged.Add(new BusyPeriod(since, edge.Key, current));
+            current = next;
+            since = edge.Key;
+        }
+        return merged;
+    }
 }
